FindByWavelength returns the first entry whose wavelength counts as equal to the requested one. When several entries count as equal, an entry with exactly the requested value can be hidden by a less accurate one earlier in the list, so the caller gets the wrong acquisition settings. The lookup should return the closest of the matching entries, keep list order for ties, and ignore null entries.

FindByWavelength converts the requested double and each entry's Wavelength to the Wavelength type, compares them with that type's == operator, and returns as soon as one comparison succeeds. The summary says this is deliberately not a comparison of raw doubles, so the operator probably tolerates small differences; its definition still has to be checked. If it does, two entries with different raw values can both equal the same query, and their position in the list alone decides which one the caller receives. With a strictly exact operator the problem would not arise, and choosing the closest match would give the same answer as today.

Suppose Wavelength treats 1310.0 and 1310.3 as equal, and the list holds an entry at 1310.0 followed by one at 1310.3. A query for 1310.3 returns the 1310.0 entry today, although an exact one follows it. With the new lines the first entry becomes the candidate with a gap of about 0.3, then the second has a gap of 0 and replaces it, so the 1310.3 entry is returned. A query for 1310.0 on the same list returns the first entry both before and after, because its gap is 0 and the second entry is farther away.

I keep the == operator as the test for what counts as a match and use the raw distance only to rank the matches. Comparing raw doubles for equality instead would lose matches that callers get today, while picking the nearest entry without the operator would return settings for a wavelength that does not match at all. A separate first pass for an exact value would handle the example above, but it would still fall back to list order when no entry is exact and one match is clearly nearer than another. The distance is a plain subtraction, which relies on the entry's Wavelength being a double, as the existing summary indicates.

The search can no longer stop at the first match, which has a consequence for null entries. Today a null entry after the match is never reached, whereas a full scan would dereference it and throw. I therefore skip null entries. This also means that a null entry ahead of the match no longer causes a NullReferenceException, which is a visible but harmless difference. The strict less-than comparison keeps the earliest entry when two gaps are equal, and an empty list or a list without a match still gives null.

Tests should pin down the two-entry example in both list orders, with values that Wavelength really treats as equal, and check that the same entry comes back each time. They should also cover two entries with identical wavelengths, where the first must win, a null entry before and after an inexact match, and a query that matches nothing. The method summary and the description at the top of the file need to state the new rule, since the present summary promises the first match in list order.

@@ -1,6 +1,6 @@
 /*
- * Ordered list of acquisition settings with a deep Clone, a lookup by wavelength and a check for
- * any entry in auto mode.
+ * Ordered list of acquisition settings with a deep Clone, a lookup by wavelength that returns the
+ * closest matching entry, and a check for any entry in auto mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,20 +54,30 @@
         }
         /// <summary>
         /// Converts both the query and each entry to Wavelength and compares them with that type's
-        /// == operator rather than as raw doubles. Returns the first match in list order, or null
-        /// if nothing matches or the list is empty.
+        /// == operator rather than as raw doubles. If several entries match, returns the one whose
+        /// raw value is closest to the query; on a tie the first in list order wins. Null entries
+        /// are skipped. Returns null if nothing matches or the list is empty.
         /// </summary>
         public AcquisitionParameters FindByWavelength(double wavelength)
         {
             Wavelength waveLength = (Wavelength)wavelength;
+            AcquisitionParameters closest = null;
+            double closestGap = double.MaxValue;
+
             foreach (AcquisitionParameters param in this)
             {
-                if (waveLength == (Wavelength)param.Wavelength)
+                if (param != null && waveLength == (Wavelength)param.Wavelength)
                 {
-                    return param;
+                    // The == operator decides what matches; the raw distance only ranks the matches.
+                    double gap = Math.Abs(param.Wavelength - wavelength);
+                    if (closest == null || gap < closestGap)
+                    {
+                        closest = param;
+                        closestGap = gap;
+                    }
                 }
             }
-            return null;
+            return closest;
         }
 
         #endregion Méthodes publiques
